The test for the control bar's saved layout covers only a folder that already holds an older layout file, and the only layout it puts on the server is the user's own. A first start with no file, and a server that also holds another user's layout for the same bar, should be covered too. Test runs should also leave any existing layout file as it was.

Today the test writes an older layout at 22, 22 into the control bar's folder, saves one at 300, 400 on the server for user 999, and expects the saved one in 999_FormLayout.xml once the launcher has run. That pins replacement and nothing else. A launcher that only overwrites a file it finds, and does nothing on a fresh install, still passes. So does one that looks the layout up by the bar alone and ignores the user, because the test adds no competing row.

Both gaps concern the same promise, that the bar finds this user's saved layout in place, so I keep one body and run it as a theory with a bool for whether an older file is there. A second fact would repeat the folder set-up, the saved layout and the restoring code for the sake of one differing line. I use a bool and not the older text itself, since a lone null in InlineData is easy to misread as a missing argument list. The present name speaks of replacing an older file, which is untrue for the second case, so the test gets a name that fits both.

For the other user I reuse layout3, whose rows in gdts_formlayout the clean list already deletes. Its row has the same content type, a position of 77, 88 and a date one day later than the row for 999. With these rows a lookup that ignores the user and takes the newest gives 77, 88 and fails, where under the present lines it gives 300, 400 and passes. With false, a launcher that skips a missing file leaves nothing to read and the test fails on the read; today that case never arises. I expect the launcher to satisfy both cases, but that still has to be confirmed by running them.

The case without a file has to delete whatever is there, which makes the existing clean-up matter more. At present, if the folder already exists with a layout file in it, the test overwrites that file and then deletes it. I read the text beforehand and write it back at the end, or delete the file if there was none; a folder the test made itself still goes. The set-up of the file moves inside the try, so that a failure there is undone as well.

The row for 999 is removed only by the test's own finally, through a second web service client. If a run is cut off before that, the row stays and can get in the way of the next insert. Now that the insert happens once per case, I put this delete into the clean list, limited to this content type and user, and drop the extra client. The consequence is that every test using Run clears that row, which is harmless as long as none of them relies on a bar layout for 999 being saved beforehand.

@@ -31,7 +31,9 @@
             string config = Path.Combine(install, "Data", "CommonConfig", "CommonConfig.xml"), before = File.ReadAllText(config);
             string version = System.Diagnostics.FileVersionInfo.GetVersionInfo(Path.Combine(install, "StrategyStudio.exe")).FileVersion;
             var upgrade = new ObdaNor.WebReference.WebServices4SLSM { Url = standIn.Url, MySoapHeaderValue = new ObdaNor.WebReference.MySoapHeader { UserID = "999" } };
+            // Sent before the rows go in and again at the end: a row left by a run that was cut off must not be in the way.
             string[] clean = { "delete from DTSDZHUsers where DZHAccount = 'layout3'", "delete from DTSDZHSystems where DTSSystemID = '93'",
+                "delete from gdts_formlayout where ContentType = 'DEMO_127.0.0.1_9300_9301' and DTSUserID = '999'",
                 "delete from gdts_formlayout where DTSUserID = 'layout3'", "delete from DTSClientVersionTable where Description = 'DTSUpgrade.Tests list'" };
             System.Diagnostics.Process launcher = null;
             try
@@ -63,25 +65,32 @@
             Assert.Contains(" -hostName \"Demo environment\" ", switches);
         }
 
-        [Fact]
-        public void TheLayoutSavedOnTheServerReplacesAnOlderLayoutFileBeforeTheBarStarts()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheUsersLayoutSavedOnTheServerIsInTheBarsFolderWithOrWithoutAnOlderLayoutFile(bool older)
         {
-            // The control bar's folder for environment 1 and DTS user 999, with the layout of an earlier start in it.
+            // The control bar's folder for environment 1 and DTS user 999, with the layout of an earlier start in it or none (a first start).
             string folder = Path.Combine(install, "DEMO_127.0.0.1_9300_9301"), file = Path.Combine(folder, "999_FormLayout.xml");
             bool made = !Directory.Exists(folder);
+            string before = File.Exists(file) ? File.ReadAllText(file) : null;
             Directory.CreateDirectory(folder);
-            File.WriteAllText(file, "<Layout><Form name=\"ControlBar\"><X>22</X><Y>22</Y><W>1106</W><H>87</H></Form></Layout>");
             string saved = "<Layout><Form name=\"ControlBar\"><X>300</X><Y>400</Y><W>900</W><H>87</H></Form></Layout>";
+            // Another user's layout of the same bar, saved a day later: not the one to take.
+            string another = "<Layout><Form name=\"ControlBar\"><X>77</X><Y>88</Y><W>700</W><H>87</H></Form></Layout>";
             try
             {
-                Run("-u dts123456", () => LauncherTests.Stopped(install), "insert into gdts_formlayout values ('DEMO_127.0.0.1_9300_9301', '999', '" + saved + "', '2026-01-01 00:00:00')");
+                if (older) File.WriteAllText(file, "<Layout><Form name=\"ControlBar\"><X>22</X><Y>22</Y><W>1106</W><H>87</H></Form></Layout>");
+                else File.Delete(file);
+                Run("-u dts123456", () => LauncherTests.Stopped(install),
+                    "insert into gdts_formlayout values ('DEMO_127.0.0.1_9300_9301', '999', '" + saved + "', '2026-01-01 00:00:00')",
+                    "insert into gdts_formlayout values ('DEMO_127.0.0.1_9300_9301', 'layout3', '" + another + "', '2026-01-02 00:00:00')");
                 Assert.Equal(saved, File.ReadAllText(file).Trim());
             }
             finally
             {
-                new ObdaNor.WebReference.WebServices4SLSM { Url = standIn.Url, MySoapHeaderValue = new ObdaNor.WebReference.MySoapHeader { UserID = "999" } }
-                    .ModifyTableSyncDBLib("delete from gdts_formlayout where ContentType = 'DEMO_127.0.0.1_9300_9301' and DTSUserID = '999'", "2");
-                File.Delete(file);
+                if (before == null) File.Delete(file);
+                else File.WriteAllText(file, before);
                 if (made) Directory.Delete(folder, true);
             }
         }
